The two rectangle calculations in the liquid stargate calculator repeat the same failure handling nearly word for word. Each one checks the native result, logs a "could not get a … rect from liquid" error, builds a mock calculator with the stored client size and asks it for the same rectangle, or else converts the native rect. The copies can drift apart: a fix to the message or the fallback made in one method is easy to miss in the other. Please give both calculations one shared path for success and fallback. Log texts and returned rectangles must stay exactly as they are today.

Both `FullscreenRect` and `ZoomedClientRect` follow the same shape. Each zeroes a `liquid_rect_t`, passes its address to a native selection function, and wraps the return value in a `Result`. If `IsOk` is false, each logs through `Logger.ErrorMessage`, builds `new StargateCalcsMock(ClientSize)`, and calls that mock's method of the same name with the same arguments. Otherwise each returns `Converters.ToUI(rust_rect)`. The two branches differ in only two ways: the word in the message ("fullscreen" or "zoomed") and which mock method gets called. Everything else is duplicated, including the `if`/`else` layout and the two-part string concatenation.

The duplication matters more than its size suggests, because the fallback is the contract. The class promises that a native failure is logged and answered by the mock built with the same client size. Today that promise is written out twice. I want it written once, in a private helper. The helper takes the `Result`, the filled `liquid_rect_t`, the word naming the rect, and a function that picks the right method on a mock. The helper builds the mock itself from `ClientSize`. That way no caller can accidentally build it with some other size, and the mock is still only constructed when it is needed.

The native call itself could also move into the helper, for example as a delegate that receives the output pointer. I am not doing that. I don't know the exact return type of the native functions beyond the fact that `Result` accepts it, and a custom unsafe delegate type would add more ceremony than it removes. Taking the address of a local is also fragile around lambdas. If a lambda captured `rust_rect`, the local would be hoisted into a closure and `&rust_rect` would no longer compile. So the native call stays inline in each public method, where `rust_rect` is a plain fixed local. After the call returns, the struct is passed by value to the helper. The fallback lambdas capture only `monitorSize`, `monitorScale` and `zoom`, never the rect.

The log text has to stay byte-for-byte the same. The current messages are "Could not get a fullscreen rect from liquid, defaulting to UI calc..." and the same sentence with "zoomed". An interpolated prefix `$"Could not get a {rectKind} rect from liquid, "` joined to the unchanged `"defaulting to UI calc..."` produces exactly those strings when `rectKind` is "fullscreen" or "zoomed". The helper needs `Func<StargateCalcsMock, Rect>`, so `using System;` has to join the imports. Nothing public changes. The constructor, `ClientSize`, and the two interface methods keep their signatures, so `LiquidApp`'s `new StargateCalc(referenceSize)` is unaffected.

Take an example: client size 800×600, monitor size 1920×1080. If the native fullscreen call succeeds, both the current and the new code return `Converters.ToUI` of whatever rect it filled. If it fails, the current code logs the fullscreen message and returns `new StargateCalcsMock(800×600).FullscreenRect(1920×1080)`. The new code reaches the helper's failure branch, logs the identical message, builds the same mock and calls the lambda, so it returns the same value. For a zoomed call with scale (1.5, 1.5) and zoom 2 that fails, both versions log the zoomed message and return the mock's `ZoomedClientRect(1920×1080, (1.5,1.5), 2)`.

The inline comments need one adjustment. The comment in `FullscreenRect` says the struct is converted only when the result is ok, and the helper preserves that. The comment in `ZoomedClientRect` points at the shared pattern, and I'll extend it to say that the fallback is shared too, so it doesn't suggest a separate copy of the logic. The file header still describes the behaviour accurately and needs no change.

A test should fix both branches for each method. On success, the returned Rect must equal the converted native rect. On failure, the returned Rect must equal what a mock with the same client size returns for the same arguments, and exactly one error must be logged with the expected wording. Forcing a native failure probably needs invalid inputs, such as a zero or negative size. Whether the native side rejects those still has to be checked.

@@ -4,6 +4,7 @@
  * is converted back to a UI Rect. If a native call reports failure, the method logs an error and
  * returns the result of the matching StargateCalcsMock method, built with the same client size.
  */
+using System;
 using System.Windows;
 using UI.Interfaces;
 using UI.Logic;
@@ -21,6 +22,23 @@
         Size ClientSize { get; }
         public StargateCalc(Size clientSize) {this.ClientSize = clientSize;}
 
+        /// <summary>
+        /// Converts the filled native rect to a UI Rect when the native call succeeded; otherwise logs
+        /// which rect could not be computed and asks a StargateCalcsMock built with the same client
+        /// size for it instead.
+        /// </summary>
+        Rect ToUIOrFallback(Result result, liquid_rect_t rust_rect, string rectKind,
+            Func<StargateCalcsMock, Rect> fallback)
+        {
+            if (!result.IsOk)
+            {
+                Logger.ErrorMessage($"Could not get a {rectKind} rect from liquid, " +
+                    "defaulting to UI calc...");
+                return fallback(new StargateCalcsMock(ClientSize));
+            }
+            return Converters.ToUI(rust_rect);
+        }
+
         public unsafe Rect FullscreenRect(Size monitorSize)
         {
             // Zeroed output struct whose address the native call fills; it is converted only when
@@ -28,35 +46,19 @@
             var rust_rect = new liquid_rect_t();
             var result = new Result(liquid_selection_get_fullscreen_rect(
                 Converters.ToLiquid(this.ClientSize), Converters.ToLiquid(monitorSize), &rust_rect));
-            if (!result.IsOk)
-            {
-                Logger.ErrorMessage("Could not get a fullscreen rect from liquid, " +
-                    "defaulting to UI calc...");
-                return new StargateCalcsMock(ClientSize).FullscreenRect(monitorSize);
-            }
-            else
-            {
-                return Converters.ToUI(rust_rect);
-            }
+            return ToUIOrFallback(result, rust_rect, "fullscreen",
+                mock => mock.FullscreenRect(monitorSize));
         }
 
         public unsafe Rect ZoomedClientRect(Size monitorSize, Point monitorScale, float zoom)
         {
-            // Same output-pointer pattern as FullscreenRect; the monitor scale and zoom are passed
-            // through unchanged to the native call.
+            // Same output-pointer pattern and shared fallback as FullscreenRect; the monitor scale
+            // and zoom are passed through unchanged to the native call.
             var rust_rect = new liquid_rect_t();
             var result = new Result(liquid_selection_get_zoomed_client_rect(
                 Converters.ToLiquid(this.ClientSize), Converters.ToLiquid(monitorSize), Converters.ToLiquid(monitorScale), zoom, &rust_rect));
-            if (!result.IsOk)
-            {
-                Logger.ErrorMessage("Could not get a zoomed rect from liquid, " +
-                    "defaulting to UI calc...");
-                return new StargateCalcsMock(ClientSize).ZoomedClientRect(monitorSize, monitorScale, zoom);
-            }
-            else
-            {
-                return Converters.ToUI(rust_rect);
-            }
+            return ToUIOrFallback(result, rust_rect, "zoomed",
+                mock => mock.ZoomedClientRect(monitorSize, monitorScale, zoom));
         }
     }
 }
